A lookup entry offers its twenty general-purpose columns, Fld01 to Fld20, only as separate named properties. Code that holds a column number, such as an import loop or a configured position, has to write its own twenty-way branch or build a property name as text. Let callers read and write these columns by number, counting from 1 as the names do, and let them find out how many there are. A number that matches no column should be refused with a clear out-of-range argument error, never ignored. The named properties must keep working as they do now.

The entry carries twenty interchangeable string columns, and the comment above Fld01 says as much: they have no type of their own and each holds its value as a string. The only thing that distinguishes Fld07 from Fld08 is the number in its name. Yet that number is usable only at compile time, because each column is an ordinary property and nothing in the class accepts a position. Anyone who has the position as a value is left to bridge the gap alone.

Bridging it outside the class is awkward and easy to get wrong. One way is a twenty-way branch repeated wherever it is needed. The other is reflection, and there the zero padding is a trap: joining "Fld" and the integer 7 gives "Fld7", for which GetProperty returns null, while joining "Fld" and 12 happens to work. Such code fails for the first nine columns and succeeds for the rest. The mapping from number to column is knowledge that belongs to this class, so I want it written here once.

I settle on a pair of methods, GetFld and SetFld, plus a public constant FldCount with the value 20. The constant lets a caller write a loop without repeating the literal. The names follow the Fld prefix that the properties already have, so it is plain which columns are meant; LookupId, LookupKey, LookupResult and Description are not numbered and stay out of reach of these methods.

An indexer would read more neatly at the call site, but in C# an indexer is also a property and turns up when a type's properties are enumerated. This class derives from a domain object base that deals in PropertyInfo for its signature, and the entity is probably mapped to a table as well, so I prefer not to add anything that property enumeration can find. Methods and a constant avoid that question. For the same reason I leave the signature override as it is: it names LookupId and LookupKey explicitly, so the new members have no part in it.

Inside the methods I could follow the signature override and look properties up by name. That would be shorter, with one formatted string instead of forty case lines. However, the override's own comment warns about names held as strings, and here there would be twenty of them hidden behind a format. A plain switch is longer, but every case refers to a real property, so a rename or removal is caught by the compiler. It also spares a loop over many rows a reflective call per column. I accept the length for that.

Numbering starts at 1 because the column names do. A zero-based index would make 0 mean Fld01 and 7 mean Fld08, which invites exactly the off-by-one mistake this is meant to remove. On a new entry, SetFld(7, "A1") stores "A1" in Fld07, after which both GetFld(7) and the Fld07 property return "A1". GetFld(8) still returns the empty string that the column starts with. Today the same intent needs the caller to have spelled out Fld07 in source.

Numbers outside the range need a definite answer. Returning null or an empty string from a read would look like an unfilled column, and silently dropping a write would lose data. So GetFld(0), GetFld(21) and SetFld(-1, "x") all throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message giving 1 and 20 as the limits. Both methods need the same exception, so a small private helper builds it and the wording cannot drift apart. This is the only reason the file needs the System namespace imported.

SetFld passes its value through to the property unchanged, null included. The automatic properties accept null now, and having the numbered route behave differently from the named one would be a surprise. The statement at the top of the file concerns a new entry only, and it stays true, since construction is not affected: Initialise keeps its direct assignments. I make both methods virtual, matching the properties around them; if the persistence layer subclasses entities for lazy loading, which is probable, it will likely expect public members to be overridable.

Two comments deserve a word about the new route, though neither becomes false. The header describes the twenty columns and is where a reader first meets them, so it should mention access by number. The summary on Fld01 speaks for the whole group, so it should point to the two methods. Nothing else about the existing properties changes, neither their names nor their types, so code that uses them directly goes on compiling and reading the same values.

A test should above all pin the mapping, since a slip among forty similar cases is the likeliest fault. Looping from 1 to FldCount, it should write a distinct value through SetFld and then compare each named property with the value expected for its number; checking only through GetFld would miss a matching mistake in both switches. The reverse direction, setting the properties and reading by number, covers the getter. Beyond that, 0 and 21 should throw from both methods, and a refused write should leave all the columns as they were.

@@ -2,7 +2,9 @@
  * One row of a lookup table: a LookupKey within the table named by LookupId maps to a
  * LookupResult. Each row also has a description and twenty general-purpose string columns, Fld01
  * to Fld20. Every string starts empty, so no column is null on a new entry.
+ * The twenty columns can also be read and written by number, from 1 to 20.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Pelrobex.Utils.OM;
@@ -11,6 +13,9 @@
 {
     public class LookupEntry : CRUDDomainObject<LookupEntry>
     {
+        /// <summary>How many FldNN columns an entry has; they are numbered from 1.</summary>
+        public const int FldCount = 20;
+
         #region Constructors
 
         public LookupEntry() { Initialise(); }
@@ -29,7 +34,7 @@
         public virtual string Description { get; set; }
         /// <summary>
         /// The twenty FldNN columns carry no type of their own here; each holds its value as a
-        /// string.
+        /// string. GetFld and SetFld reach the same columns by number.
         /// </summary>
         public virtual string Fld01 { get; set; }
         public virtual string Fld02 { get; set; }
@@ -53,6 +58,64 @@
         public virtual string Fld20 { get; set; }
         #endregion
 
+        /// <summary>Returns the FldNN column with the given number, 1 to FldCount.</summary>
+        public virtual string GetFld(int number)
+        {
+            switch (number)
+            {
+                case 1: return Fld01;
+                case 2: return Fld02;
+                case 3: return Fld03;
+                case 4: return Fld04;
+                case 5: return Fld05;
+                case 6: return Fld06;
+                case 7: return Fld07;
+                case 8: return Fld08;
+                case 9: return Fld09;
+                case 10: return Fld10;
+                case 11: return Fld11;
+                case 12: return Fld12;
+                case 13: return Fld13;
+                case 14: return Fld14;
+                case 15: return Fld15;
+                case 16: return Fld16;
+                case 17: return Fld17;
+                case 18: return Fld18;
+                case 19: return Fld19;
+                case 20: return Fld20;
+                default: throw FldOutOfRange(number);
+            }
+        }
+
+        /// <summary>Sets the FldNN column with the given number, 1 to FldCount.</summary>
+        public virtual void SetFld(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Fld01 = value; break;
+                case 2: Fld02 = value; break;
+                case 3: Fld03 = value; break;
+                case 4: Fld04 = value; break;
+                case 5: Fld05 = value; break;
+                case 6: Fld06 = value; break;
+                case 7: Fld07 = value; break;
+                case 8: Fld08 = value; break;
+                case 9: Fld09 = value; break;
+                case 10: Fld10 = value; break;
+                case 11: Fld11 = value; break;
+                case 12: Fld12 = value; break;
+                case 13: Fld13 = value; break;
+                case 14: Fld14 = value; break;
+                case 15: Fld15 = value; break;
+                case 16: Fld16 = value; break;
+                case 17: Fld17 = value; break;
+                case 18: Fld18 = value; break;
+                case 19: Fld19 = value; break;
+                case 20: Fld20 = value; break;
+                default: throw FldOutOfRange(number);
+            }
+        }
+
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
             // The signature is the pair LookupId and LookupKey. Two entries with the same key in
@@ -62,6 +125,12 @@
                 this.GetType().GetProperty("LookupId"),
                 this.GetType().GetProperty("LookupKey"),
             };
+        }
+
+        private static ArgumentOutOfRangeException FldOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The column number must be between 1 and " + FldCount + ".");
         }
 
         private void Initialise()
